The names of the packet fields exist in the FTP transformer only as string literals inside its mapping calls. The header comment says they must match the keys FTPSource puts in its packets, yet nothing lets both sides share one spelling. A mistyped key therefore compiles without complaint, and the mismatch has to be noticed in the data.

Give the twenty field names one definition that the rest of the scanner can refer to and the compiler can check, and have the transformer rely on it. Every key text, target transaction field and mapping order must stay as it is today.

The transformer binds packet fields to transaction fields through a run of AddFieldMapping calls, and each call spells its packet key as a string literal: "DTime", "PointNo", "PointType" and so on to "PositionCount". The other end of each binding is a typed lambda such as i => i.Date, which the compiler checks against PSDBTransaction. So one half of every mapping is verified at build time and the other half is only text.

That would matter little if the text were private to this class, but the header comment says the opposite: the names must match the keys FTPSource puts in its packets. The agreement between the two classes rests on a comment and on careful typing. Nothing in the mapping code offers the sending side a symbol to refer to, so the only way to follow the rule is to repeat the string.

The names also make slips easy. Most are plain words in mixed case, but "DW_No" has an underscore while "PointNo", "OrderNo" and "PackNo" do not, "Descr" is shortened, and "ID" and "EmpID" are in capitals at the end. If someone writes "DWNo" in a mapping, the call is still a valid call with a string argument. What the base class then does with a key that never arrives still has to be checked; probably the SiteOrder field simply stays empty, which is hard to trace back to a missing underscore.

I want a static class of string constants, FTPPacketFields, next to the transformer in the FTPScanner namespace, with one constant for each of the twenty keys. It plays the same role for field names that FTPEventCodes plays for event codes according to the header: a named set both ends can point at. The transformer then passes FTPPacketFields.DTime, FTPPacketFields.PointNo and the rest, and the literals live in one place only.

An alternative is to keep the strings in the transformer and check them at run time, for instance by comparing an arriving packet's keys with the mapped ones. That needs knowledge of how the base class delivers packets, it reports the problem only once data flows, and it has to allow for fields that are legitimately absent. The comment on PositionCount says it appears only in packets from shift keys that close an open box, so a missing key is not an error in itself. A compile-time name avoids that question altogether.

Another option is a table of key and field pairs walked in a loop. The keys would still be literals unless they were named anyway, and the point type and box type fields need their field definition held in a local afterwards, because SetRefCodes takes its MasterTableDef. The straight list of calls reads well and handles those two cases naturally, so I keep its shape and change only the first argument of each call.

I use const rather than static readonly. A constant is substituted at compile time, so AddFieldMapping receives exactly the string it receives now, and the names can also serve as case labels if packet code ever switches on a key. I write the values out as literals instead of using nameof, because the value is a contract with the packets: renaming a constant for readability must not silently change the key that is looked up.

The constants are named exactly like their values, including DW_No with its underscore. That departs a little from usual C# naming, but anyone who knows a packet key knows the constant, and a search for the key finds both the definition and its use. The class is internal, since its intended users are the scanner's own classes and I see no reason to widen the public surface. FTPSource probably sits in the same assembly, given that the header treats the two as a pair.

Two examples show that the result is the same. Today the call for the date passes "DTime" with the definition of the Date field; afterwards it passes FTPPacketFields.DTime, whose value is "DTime", with the same definition. For the underscore case, "DW_No" is bound to SiteOrder both before and after. The difference shows in the mistake: today "DWNo" builds, whereas FTPPacketFields.DWNo does not, since no such constant exists.

Order and side effects need care even in a change of this sort. The calls stay in their present sequence, from DTime first to PositionCount last, and the locals ptf and boxType are still fetched just before their mapping, so the SetRefCodes calls that follow them work on the same definitions. The code lists themselves are not concerned. The header comment should say where the names now live, and the mapping method deserves a short summary saying that a new key belongs in the shared class first.

This does not by itself make the sending side use the constants. FTPSource probably still writes its keys as strings, and because the values are identical it keeps working with no change at all. Moving it over can follow at any time, key by key, and only then is the match guaranteed at both ends. Until then the header's rule still holds, and the comment should keep saying so rather than promise more than the code gives.

A test should pin down the texts, since they are the contract. It can assert that FTPPacketFields holds twenty constants, that all values are distinct, and that each value equals its literal key, with DW_No, Descr and EmpID worth spelling out explicitly. If the base class allows its mappings to be inspected after Load, comparing the bound keys and their order with today's list would cover the transformer too; whether it does still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the packets built by FTPSource onto transaction records of the database obtained in Load.
  * Each FTPEventCodes value is mapped to the same number, and each packet field name is bound to a
- * transaction field, so these names must match the keys FTPSource puts in its packets. The point
+ * transaction field. The names are defined once, in FTPPacketFields, and must match the keys
+ * FTPSource puts in its packets. The point
  * type and box type fields also get fixed code lists for the tables behind them.
  */
 using PSSDB;
@@ -13,6 +14,35 @@
 
 namespace FTPScanner
 {
+    /// <summary>
+    /// Keys of the packet fields that FTPTransformer binds to transaction fields. Code that builds
+    /// or reads packets can use these constants, so that a misspelt key does not compile. The
+    /// values are the keys themselves and must not change when a constant is renamed.
+    /// </summary>
+    internal static class FTPPacketFields
+    {
+        public const string DTime = "DTime";
+        public const string PointNo = "PointNo";
+        public const string PointType = "PointType";
+        public const string ID = "ID";
+        public const string EmpID = "EmpID";
+        public const string EmpName = "EmpName";
+        public const string Input = "Input";
+        public const string Descr = "Descr";
+        public const string Bin = "Bin";
+        public const string Box = "Box";
+        public const string EAN = "EAN";
+        public const string Item = "Item";
+        public const string Size = "Size";
+        public const string OrderNo = "OrderNo";
+        public const string PackNo = "PackNo";
+        public const string Remark = "Remark";
+        public const string DW_No = "DW_No";
+        public const string BoxType = "BoxType";
+        public const string RFID = "RFID";
+        public const string PositionCount = "PositionCount";
+    }
+
     public sealed class FTPTransformer : PSDicPacketTransformer
     {
         private SELRABEXDatabase f_db;
@@ -45,13 +75,17 @@
             AddEventMapping(FTPEventCodes.Input, FTPEventCodes.Input);
         }
 
+        /// <summary>
+        /// Binds every key of FTPPacketFields to its transaction field. A new packet field gets its
+        /// constant there first.
+        /// </summary>
         private void AddFieldMappings()
         {
             EntityTable<PSDBTransaction> transactions =  f_db.Transactions;
-            AddFieldMapping("DTime", transactions.GetFieldDef(i => i.Date));
-            AddFieldMapping("PointNo", transactions.GetFieldDef(i => i.CashNo));
+            AddFieldMapping(FTPPacketFields.DTime, transactions.GetFieldDef(i => i.Date));
+            AddFieldMapping(FTPPacketFields.PointNo, transactions.GetFieldDef(i => i.CashNo));
             var ptf = transactions.GetFieldDef(i => i._PointType);
-            AddFieldMapping("PointType", ptf);
+            AddFieldMapping(FTPPacketFields.PointType, ptf);
             // A fixed list of fourteen codes is handed to SetRefCodes for the master table behind
             // the point type field.
             SetRefCodes(ptf.MasterTableDef, new int[]
@@ -71,22 +105,22 @@
                  0x0d,
                  0x00
              });
-            AddFieldMapping("ID", transactions.GetFieldDef(i => i.Number));
-            AddFieldMapping("EmpID", transactions.GetFieldDef(i => i.Cashier));
-            AddFieldMapping("EmpName", transactions.GetFieldDef(i => i.CashierName));
-            AddFieldMapping("Input", transactions.GetFieldDef(i => i.DeviceData));
-            AddFieldMapping("Descr", transactions.GetFieldDef(i => i.Text));
-            AddFieldMapping("Bin", transactions.GetFieldDef(i => i.CellNum));
-            AddFieldMapping("Box", transactions.GetFieldDef(i => i.BoxNum));
-            AddFieldMapping("EAN", transactions.GetFieldDef(i => i.EAN));
-            AddFieldMapping("Item", transactions.GetFieldDef(i => i.Article));
-            AddFieldMapping("Size", transactions.GetFieldDef(i => i.Size));
-            AddFieldMapping("OrderNo", transactions.GetFieldDef(i => i.DocumentNumber));
-            AddFieldMapping("PackNo", transactions.GetFieldDef(i => i.PackNo));
-            AddFieldMapping("Remark", transactions.GetFieldDef(i => i.ExtraInfo));
-            AddFieldMapping("DW_No", transactions.GetFieldDef(i => i.SiteOrder));
+            AddFieldMapping(FTPPacketFields.ID, transactions.GetFieldDef(i => i.Number));
+            AddFieldMapping(FTPPacketFields.EmpID, transactions.GetFieldDef(i => i.Cashier));
+            AddFieldMapping(FTPPacketFields.EmpName, transactions.GetFieldDef(i => i.CashierName));
+            AddFieldMapping(FTPPacketFields.Input, transactions.GetFieldDef(i => i.DeviceData));
+            AddFieldMapping(FTPPacketFields.Descr, transactions.GetFieldDef(i => i.Text));
+            AddFieldMapping(FTPPacketFields.Bin, transactions.GetFieldDef(i => i.CellNum));
+            AddFieldMapping(FTPPacketFields.Box, transactions.GetFieldDef(i => i.BoxNum));
+            AddFieldMapping(FTPPacketFields.EAN, transactions.GetFieldDef(i => i.EAN));
+            AddFieldMapping(FTPPacketFields.Item, transactions.GetFieldDef(i => i.Article));
+            AddFieldMapping(FTPPacketFields.Size, transactions.GetFieldDef(i => i.Size));
+            AddFieldMapping(FTPPacketFields.OrderNo, transactions.GetFieldDef(i => i.DocumentNumber));
+            AddFieldMapping(FTPPacketFields.PackNo, transactions.GetFieldDef(i => i.PackNo));
+            AddFieldMapping(FTPPacketFields.Remark, transactions.GetFieldDef(i => i.ExtraInfo));
+            AddFieldMapping(FTPPacketFields.DW_No, transactions.GetFieldDef(i => i.SiteOrder));
             var boxType = transactions.GetFieldDef(i => i._BoxType);
-            AddFieldMapping("BoxType", boxType);
+            AddFieldMapping(FTPPacketFields.BoxType, boxType);
             // The five codes here are exactly the values 0 to 4 that FTPSource gives BoxType.
             SetRefCodes(boxType.MasterTableDef, new int[]
              {
@@ -96,9 +130,9 @@
                  0x04,
                  0x00
              });
-            AddFieldMapping("RFID", transactions.GetFieldDef(i => i.RFID));
+            AddFieldMapping(FTPPacketFields.RFID, transactions.GetFieldDef(i => i.RFID));
             // PositionCount appears only in packets from shift keys that close an open box.
-            AddFieldMapping("PositionCount", transactions.GetFieldDef(i => i.Position));
+            AddFieldMapping(FTPPacketFields.PositionCount, transactions.GetFieldDef(i => i.Position));
         }
 
         protected override void FilterAskStop()
